When something goes wrong with an analog input in PumpControlUIItem, the program log holds only the method name and the bare exception message. It does not say which input failed, which device value was being handled or what type arrived. A failure while the control is being built is not logged here at all. A fault that comes back with every update also writes the same entry each time. Entries should identify the input, the value and the kind of error, construction failures should be logged and still reach the caller, and an unchanged update failure should not flood the log.

The catch blocks in this control all follow one pattern: a fixed title naming the class and method, followed by ex.Message. That works when one control exists and one thing can fail. Here the control is created per analog input, with aiNumber passed to the constructor, so several instances probably live side by side and all write the same title. Nothing in the entry separates input 1 from input 4.

The second gap is inside ProcessUpdatedValues. Its try block handles three device values one after another and then builds the unit text. Three of those steps unbox an object to float or ushort. An unboxing failure carries a message about a cast, which says nothing about the device value id, and the one catch covers all the steps. Whoever reads the log knows that one of them failed, but not which.

The constructor is worse off. It parses five ids, asks the supplier for two current values and unboxes both to ushort, and its own comment admits that the unboxing throws unless boxed ushorts come back. There is no catch, so nothing is written at that point. The parent control that creates the item with a supplier and a number gets the exception, but the input number and value name are lost unless somebody has a debugger attached.

To close these gaps I track a local string called step, which holds the name of the value in hand, and hand it to a small formatter, DescribeFailure. That adds the input number, the exception type and the original message. Once a value has been received, DescribeValue extends the step with the type that arrived, or with null. This matters because null and a wrongly boxed number both break the same cast line, yet point to different causes.

An alternative is a separate try block around each value. It would pinpoint the failure just as well, but it would also change what happens afterwards: today a bad scaled value means the unit steps are skipped, and with separate blocks they would run. That may be a sensible improvement some day, but it is a change in display behaviour and does not belong in a logging change. One catch with a tracked step keeps the control flow as it is.

Take input 3 and an update in which AnalogInput3Unit arrives as a boxed int 5 instead of a ushort. At present the entry has the title "Error PumpControlUIItem in ProcessUpdatedValues()" and, as its text, only the runtime's cast message. With the new lines the title is the same and the text starts "AI 3 - AnalogInput3Unit (received Int32) - InvalidCastException: ", followed by that cast message. The reader can go straight to whatever supplies that value.

If the same int 5 comes from the supplier during construction, the present lines throw InvalidCastException and log nothing. The new lines write an entry with the same AnalogInput3Unit text under a constructor title, and then rethrow with a plain throw, so the caller receives the same exception object. I do not want to swallow it: a half-registered control that looks healthy would be harder to diagnose than a failed one. The order of reads also stays put, with the unit type fetched and unboxed before the unit is requested.

The step needs care once both numbers are in hand. Resolving the unit text can fail for reasons of its own, and leaving the step at AnalogInput3Unit would blame a value that was read correctly. So before calling GetUnit, in the constructor and in the update method alike, the step becomes a description of the type and code, for instance "unit text for type 2 code 5". Those numbers are exactly what is needed to reproduce a lookup problem.

Richer text makes repetition more annoying, so I deal with that too. ProcessUpdatedValues runs for each set of fetched values, and the scaled value is probably polled continuously. If it arrives with the wrong type, every pass that gets as far as this cast writes another identical entry. I keep the last update failure text in m_LastUpdateFailure and log only when the new text differs. An update that gets through the try block clears it, so a fault that goes away and later returns is logged again.

That comparison is the reason DescribeValue reports the type and not the value. A level arriving as a double would read 3.5 on one pass and 3.6 on the next, so including the number would make each text unique and defeat the check. The type is the part that explains a cast failure anyway. There is a limit: if updates carrying the bad value alternate with updates that lack it, each success clears the memory and the entry is written again. That is no noisier than now, and I prefer it to silencing a fault for the life of the control.

GetElementsOnce has the same ambiguity with its four parses. I turn them into a loop over the four name patterns, in the same order, setting the step before each parse. A failure on the third pattern still leaves the first two ids in the returned array, and the entry now names the third, such as AnalogInput3UnitType. The parent collects this array along with the one from GetLiveElements, so content and order must not move. GetLiveElements parses a single id, so there the catch can simply state its name.

The alarm caption method gets the input number and the resource key Global_Alarm_High in its text. Its failure is probably the same for all inputs, but a uniform layout is easier to search. I leave all existing titles alone, including the trailing blank in the GetLiveElements one, because somebody may filter on them. As the log class is named for CSV, I separate the parts with dashes and colons and add no commas or semicolons of my own, though the exception message may still contain them as it can today.

In ProcessUpdatedValues I also replace the pairs of ContainsKey and indexer with TryGetValue, since the raw object is needed once for its type and once for the cast. A missing key still skips its step, and a key present with a null value still goes into the block and fails on the cast. A good float such as 3.5f still gives the level text through the format "{0:0.00}". The input number check is kept, so zero or less still refreshes nothing.

Tests should pin the contract and leave the exact wording of runtime messages alone. An update with a wrongly typed unit should give one entry holding the input number, the id and the received type; repeating it should add none; a good update followed by the bad one should add a second. A supplier returning null for the unit type should produce one entry saying null was received, and the constructor should still throw. The arrays from both element methods should be compared with their present contents. Capturing entries needs some way to observe the static log class, which still has to be checked.

@@ -40,11 +40,35 @@
 			m_ContainerHelper = new UIDeviceValuesContainerHelper(deviceValueSupplier);
 			m_ContainerHelper.DeviceValuesChanged += (sender, ea) => DeviceValuesChanged(this, ea);
 			// The unit label is set once here from the supplier's current values; unboxing to
-			// ushort throws unless the supplier returns boxed ushorts.
-			m_AIUnitTypeLabel.Content = GetUnit((UnitType)(ushort)deviceValueSupplier.GetCurrentValue(EnumHelper.Parse<DeviceValueId>(String.Format("AnalogInput{0}UnitType", m_AiNumber))), (ushort)deviceValueSupplier.GetCurrentValue(EnumHelper.Parse<DeviceValueId>(String.Format("AnalogInput{0}Unit", m_AiNumber))));
-			m_ContainerHelper.RegisterUILiveDataLabel(m_AINameLabel, EnumHelper.Parse<DeviceValueId>(String.Format("AnalogInput{0}Label", m_AiNumber)), DeviceValueVirtualDataType.String20);
-			m_ContainerHelper.RegisterUILiveDataLabel(m_Niveau, EnumHelper.Parse<DeviceValueId>(String.Format("OnlineAI{0}ScalledValue", m_AiNumber)), DeviceValueVirtualDataType.F32);
-			m_ContainerHelper.RegisterUITextBoxFormatComponent(m_HighAlarm, EnumHelper.Parse<DeviceValueId>(String.Format("AnalogInput{0}HighAlarmValue", m_AiNumber)), DeviceValueVirtualDataType.F32);
+			// ushort throws unless the supplier returns boxed ushorts. A failure is logged with
+			// the step it happened in and then passed on to the caller.
+			string step = String.Format("AnalogInput{0}UnitType", m_AiNumber);
+			try
+			{
+				object value = deviceValueSupplier.GetCurrentValue(EnumHelper.Parse<DeviceValueId>(step));
+				step = DescribeValue(step, value);
+				ushort unitType = (ushort)value;
+
+				step = String.Format("AnalogInput{0}Unit", m_AiNumber);
+				value = deviceValueSupplier.GetCurrentValue(EnumHelper.Parse<DeviceValueId>(step));
+				step = DescribeValue(step, value);
+				ushort unit = (ushort)value;
+
+				step = String.Format("unit text for type {0} code {1}", unitType, unit);
+				m_AIUnitTypeLabel.Content = GetUnit((UnitType)unitType, unit);
+
+				step = String.Format("AnalogInput{0}Label", m_AiNumber);
+				m_ContainerHelper.RegisterUILiveDataLabel(m_AINameLabel, EnumHelper.Parse<DeviceValueId>(step), DeviceValueVirtualDataType.String20);
+				step = String.Format("OnlineAI{0}ScalledValue", m_AiNumber);
+				m_ContainerHelper.RegisterUILiveDataLabel(m_Niveau, EnumHelper.Parse<DeviceValueId>(step), DeviceValueVirtualDataType.F32);
+				step = String.Format("AnalogInput{0}HighAlarmValue", m_AiNumber);
+				m_ContainerHelper.RegisterUITextBoxFormatComponent(m_HighAlarm, EnumHelper.Parse<DeviceValueId>(step), DeviceValueVirtualDataType.F32);
+			}
+			catch (Exception ex)
+			{
+				ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error PumpControlUIItem in constructor", DescribeFailure(step, ex));
+				throw;
+			}
 		}
 
 		public void ProcessUpdatedValues(Dictionary<DeviceValueId, object> values)
@@ -52,22 +76,29 @@
 			// The helper runs first, so the two-decimal level text written below replaces what it
 			// put in m_Niveau, e.g. 3.5f becomes "3.50".
 			m_ContainerHelper.ProcessUpdatedValues(values);
+			string step = String.Format("OnlineAI{0}ScalledValue", m_AiNumber);
 			try
 			{
 				// An input number of zero or less skips all refreshing done in this method.
 				if (m_AiNumber > 0)
 				{
-					if (values.ContainsKey(EnumHelper.Parse<DeviceValueId>(String.Format("OnlineAI{0}ScalledValue", m_AiNumber))))
-					{
-						m_Niveau.Content = string.Format("{0:0.00}", (float)values[EnumHelper.Parse<DeviceValueId>(String.Format("OnlineAI{0}ScalledValue", m_AiNumber))]);
-					}
-					if (values.ContainsKey(EnumHelper.Parse<DeviceValueId>(String.Format("AnalogInput{0}UnitType", m_AiNumber))))
-					{
-						AnalogInputUnitType = (ushort)values[EnumHelper.Parse<DeviceValueId>(String.Format("AnalogInput{0}UnitType", m_AiNumber))];
-					}
-					if (values.ContainsKey(EnumHelper.Parse<DeviceValueId>(String.Format("AnalogInput{0}Unit", m_AiNumber))))
-					{
-						AnalogInputUnit = (ushort)values[EnumHelper.Parse<DeviceValueId>(String.Format("AnalogInput{0}Unit", m_AiNumber))];
+					object value;
+					if (values.TryGetValue(EnumHelper.Parse<DeviceValueId>(step), out value))
+					{
+						step = DescribeValue(step, value);
+						m_Niveau.Content = string.Format("{0:0.00}", (float)value);
+					}
+					step = String.Format("AnalogInput{0}UnitType", m_AiNumber);
+					if (values.TryGetValue(EnumHelper.Parse<DeviceValueId>(step), out value))
+					{
+						step = DescribeValue(step, value);
+						AnalogInputUnitType = (ushort)value;
+					}
+					step = String.Format("AnalogInput{0}Unit", m_AiNumber);
+					if (values.TryGetValue(EnumHelper.Parse<DeviceValueId>(step), out value))
+					{
+						step = DescribeValue(step, value);
+						AnalogInputUnit = (ushort)value;
 					}
 
 					// The unit fields keep their last values across calls, so an update carrying
@@ -75,20 +106,48 @@
 					// are zero, the label keeps its constructor text.
 					if (AnalogInputUnitType > 0 || AnalogInputUnit > 0)
 					{
+						step = String.Format("unit text for type {0} code {1}", AnalogInputUnitType, AnalogInputUnit);
 						m_AIUnitTypeLabel.Content = GetUnit((UnitType)AnalogInputUnitType, AnalogInputUnit);
 					}
 				}
-			}
-			catch (Exception ex)
-			{
-				// A failure, such as an unboxing error, is logged and the remaining steps are
-				// skipped; the helper has already processed the values.
-				ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error PumpControlUIItem in ProcessUpdatedValues()", ex.Message);
+				m_LastUpdateFailure = null;
+			}
+			catch (Exception ex)
+			{
+				// A failure, such as an unboxing error, skips the remaining steps; the helper has
+				// already processed the values. It is logged once, and again only after it has
+				// changed or an update has succeeded in between.
+				string failure = DescribeFailure(step, ex);
+				if (failure != m_LastUpdateFailure)
+				{
+					m_LastUpdateFailure = failure;
+					ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error PumpControlUIItem in ProcessUpdatedValues()", failure);
+				}
 			}
 		}
 
 		private ushort AnalogInputUnitType = 0;
 		private ushort AnalogInputUnit = 0;
+		// Text of the last failure logged by ProcessUpdatedValues, null after a good update.
+		private string m_LastUpdateFailure = null;
+
+		/// <summary>
+		/// Adds the type of a received value to its name. The value itself is left out, so that a
+		/// repeated failure gives the same text while the value changes.
+		/// </summary>
+		private static string DescribeValue(string valueName, object value)
+		{
+			return String.Format("{0} (received {1})", valueName, value == null ? "null" : value.GetType().Name);
+		}
+
+		/// <summary>
+		/// Builds the log text: input number, failed step, exception type and message.
+		/// </summary>
+		private string DescribeFailure(string step, Exception ex)
+		{
+			return String.Format("AI {0} - {1} - {2}: {3}", m_AiNumber, step, ex.GetType().Name, ex.Message);
+		}
+
 		private string GetUnit(UnitType unitType, ushort unit)
 		{
 			string text = "";
@@ -136,7 +195,7 @@
 			}
 			catch (Exception ex)
 			{
-				ProgramLogCSVFileClass.AddToProgramLogFile(true, "PumpControlUIItem in GetLiveElements()! ", ex.Message);
+				ProgramLogCSVFileClass.AddToProgramLogFile(true, "PumpControlUIItem in GetLiveElements()! ", DescribeFailure(String.Format("OnlineAI{0}ScalledValue", m_AiNumber), ex));
 			}
 			return list.ToArray();
 		}
@@ -147,16 +206,19 @@
 		public DeviceValueId[] GetElementsOnce()
 		{
 			List<DeviceValueId> list = new List<DeviceValueId>();
-			try
-			{
-				list.Add(EnumHelper.Parse<DeviceValueId>(String.Format("AnalogInput{0}Label", m_AiNumber)));
-				list.Add(EnumHelper.Parse<DeviceValueId>(String.Format("AnalogInput{0}Unit", m_AiNumber)));
-				list.Add(EnumHelper.Parse<DeviceValueId>(String.Format("AnalogInput{0}UnitType", m_AiNumber)));
-				list.Add(EnumHelper.Parse<DeviceValueId>(String.Format("AnalogInput{0}HighAlarmValue", m_AiNumber)));
-			}
-			catch (Exception ex)
-			{
-				ProgramLogCSVFileClass.AddToProgramLogFile(true, "PumpControlUIItem in GetElementsOnce()!", ex.Message);
+			string[] patterns = { "AnalogInput{0}Label", "AnalogInput{0}Unit", "AnalogInput{0}UnitType", "AnalogInput{0}HighAlarmValue" };
+			string step = "";
+			try
+			{
+				foreach (string pattern in patterns)
+				{
+					step = String.Format(pattern, m_AiNumber);
+					list.Add(EnumHelper.Parse<DeviceValueId>(step));
+				}
+			}
+			catch (Exception ex)
+			{
+				ProgramLogCSVFileClass.AddToProgramLogFile(true, "PumpControlUIItem in GetElementsOnce()!", DescribeFailure(step, ex));
 			}
 			return list.ToArray();
 		}
@@ -173,7 +235,7 @@
 			}
 			catch (Exception ex)
 			{
-				ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in PumpControlUIItem and func. LocalLanguageResource_Initialized()", ex.Message);
+				ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in PumpControlUIItem and func. LocalLanguageResource_Initialized()", DescribeFailure("Global_Alarm_High", ex));
 			}
 		}
 	}
